The GPS options dialog ignores the `speed` it is given. The baud-rate list always starts on "Automatic", and the "BaudRate:" label never changes. A saved setting such as 9600 is therefore shown wrongly whenever the dialog opens.

A second problem: if the active-driver registry key cannot be read, the dialog shows an error and leaves the port list empty. Even the plain COM1–COM19 choices are missing, and no speed is selected.

The dialog should:
- preselect the passed speed,
- keep the speed label in step with the selected speed,
- always offer the plain COM ports,
- give callers a simple way to read back the chosen port and speed.

The constructor does all of its work inside one `try`. It opens `Drivers\Active` and walks each subkey. For each subkey whose `Name` starts with "COM", it builds a label and adds a `PortChoice`. Still inside that `try`, it pads the list with COM1 to COM19. Last, it sets `COMMSPEED.SelectedIndex = 0`.

The `speed` parameter is accepted and never read. Whatever speed the caller saved, the baud-rate list always lands on index 0, which is "Automatic". `LabelSpeed` keeps its designer text, "BaudRate: Automatic". Nothing updates that label when the selection changes, so it always claims automatic, even if the list later moves to another entry.

The second weakness comes from where the padding loop sits. `Registry.LocalMachine.OpenSubKey` can return null if the key is missing. Then `driverKeys.GetSubKeyNames()` throws a NullReferenceException, and control jumps straight to the `catch`. The padding loop and the speed selection are skipped. The user gets the "Problem" message box and then faces an empty port list with no way to choose anything. A failure partway through the driver walk is similar: some registry entries remain, but the plain COM ports that would let the user recover are never added.

The plain COM1 to COM19 entries need no registry at all. So the right structure separates the risky part from the safe part. I'll move the registry walk into its own method, which keeps its own `try`, `catch` and `finally` and returns whether it selected the requested port. The constructor then calls the padding step and the speed step unconditionally.

The body of the registry walk keeps the same indentation, because a private method sits at the same level as the constructor. The catch keeps the same `Logger.E` call and the same message box text. The `finally` still closes `driverKeys`. The method returns `portFound` after the `finally`. If a port was selected before an exception, that flag is still true, and the fallback step will not override the selection.

The padding loop becomes a method that takes `port` and `portFound`. Its logic is unchanged:
- it checks each `PortChoice.Data` against "COMn";
- it skips names already listed;
- it selects a fallback entry only when the registry pass found no match.

The existing comment about registry priority stays beside that condition, where it is still true.

For speed I add a step that scans `COMMSPEED.Items` for an entry whose text equals the trimmed `speed`. The comparison is case-insensitive, so "automatic" matches the "Automatic" entry. `String.Compare` with an ignore-case flag is available on the compact framework. A null, empty or unknown speed falls back to index 0, which is exactly today's behaviour. So a caller passing something like "0" or "" sees no difference.

I considered adding the missing speeds to the list instead, for example a "115200" entry when that is what was saved. The designer owns the `COMMSPEED` items, though, and the list is currently hidden (`Visible = false`). Inventing entries would change what the dialog can return. Falling back to "Automatic" is the conservative choice.

To keep `LabelSpeed` honest I wire a `SelectedIndexChanged` handler on `COMMSPEED` in `InitializeComponent`, where the `Closed` and `Load` wiring already lives. The handler writes "BaudRate: " plus the selected item's text. Setting `SelectedIndex` in the constructor happens after `InitializeComponent`, so the handler fires then. For index 0 it produces "BaudRate: Automatic", which is identical to the designer text, so the default look does not change. The handler ignores index -1, so clearing the selection never produces a label ending in an empty string.

For read-back, `CommPort` and `COMMSPEED` are `internal`, so code elsewhere probably digs into `SelectedItem` directly. I add two public read-only properties:
- `SelectedPort` returns the `Data` of the selected `PortChoice` as a string, such as "COM3", or null when nothing is selected.
- `SelectedSpeed` returns the selected speed text, or null.

I check `SelectedIndex < 0` before casting rather than using `as`, because I would rather not depend on `PortChoice` being a class. Both properties are additions, and the existing fields keep their names and visibility, so any code that reads the list boxes directly still works.

Example one: `port` is "COM5", `speed` is "9600", and the registry lists only COM1 with a `PnpId`. Today the list gets "COM1: <pnp id>", then COM2: through COM19:, with COM5 selected. `COMMSPEED` sits on index 0 and the label reads "BaudRate: Automatic". Afterwards the port list and selection are the same. `COMMSPEED` moves to index 2, "9600", and the label reads "BaudRate: 9600". `SelectedPort` gives "COM5" and `SelectedSpeed` gives "9600".

Example two: the same arguments, but `Drivers\Active` is absent. Today the message box appears, the port list is empty, and `COMMSPEED` has no selection. Afterwards the same message box appears. The list then holds COM1: through COM19: with COM5 selected, and the speed is "9600". The header comment says a failure leaves only the entries already added, so I'll rewrite it to describe the new behaviour. It will also mention that the passed speed is preselected.

Edge cases:
- A port that matches neither the registry nor COM1–COM19, such as "COM25", leaves `CommPort` unselected, as today, and `SelectedPort` then returns null.
- A registry device named "COM3" still suppresses the plain COM3 entry, because the duplicate check is unchanged.
- A speed with surrounding spaces, such as " 4800 ", matches after trimming.

A test should pin down several behaviours:
- index 0 for null, empty and unknown speeds;
- the exact index for each listed rate;
- the label text following the selection;
- the presence of all nineteen fallback names when the registry pass throws;
- a registry-selected port keeping priority over an equal fallback name.

@@ -2,8 +2,10 @@
  * Builds the serial-port list for a GPS options dialog. The constructor reads active drivers from
  * the registry and adds each COM device with a descriptive label. It then pads the list with plain
  * COM1 to COM19 entries not already present, selecting the entry whose device name equals the port
- * argument. Any failure is logged and shown in a message box, leaving whatever entries were
- * already added. The dialog hides the parent control on load and shows it again when closed.
+ * argument. A registry failure is logged and shown in a message box, but the plain COM entries are
+ * still added afterwards. The speed argument preselects the matching baud rate, falling back to
+ * "Automatic", and the speed label follows the selection. The chosen port and speed can be read
+ * back. The dialog hides the parent control on load and shows it again when closed.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,21 @@
 			InitializeComponent();
 			m_formParent = ctrlParent;
 
+			bool portFound = AddRegistryPorts(port);
+
+			// now fill in any port not found from the registry; this runs even when the
+			// registry could not be read so the list always offers the plain COM ports
+			AddFallbackPorts(port, portFound);
+
+			SelectSpeed(speed);
+		}
+
+		/// <summary>
+		/// Adds one entry for each active COM driver listed in the registry. Returns true when
+		/// an entry whose device name equals port was selected.
+		/// </summary>
+		private bool AddRegistryPorts(string port)
+		{
 			bool portFound = false;
 
 			RegistryKey driverKeys = null ;
@@ -100,27 +117,6 @@
 						key.Close();
 					}
 				}
-
-				// now fill in any port not found from the registry
-				for ( int nComPort = 1; nComPort < 20; nComPort++ )
-				{
-					string comName = "COM" + nComPort ;
-					string display = comName + ":";
-
-					bool listed = false;
-					foreach ( PortChoice choice in CommPort.Items )
-						listed |= choice.Data.Equals(comName);
-					if ( listed )
-						continue;
-					int indx = CommPort.Items.Add( new PortChoice(display, comName) );
-
-					// A fallback entry is selected only when the registry pass found no match, so
-					// a listed device keeps priority.
-					if ( !portFound && comName.Equals(port) )
-						CommPort.SelectedIndex = indx;
-				}
-				// Index 0 is the "Automatic" entry.
-				COMMSPEED.SelectedIndex = 0;
 			}
 			catch ( Exception ex )
 			{
@@ -133,6 +129,53 @@
 				if ( driverKeys != null )
 					driverKeys.Close() ;
 			}
+			return portFound;
+		}
+
+		/// <summary>
+		/// Pads the port list with plain COM1 to COM19 entries not already listed.
+		/// </summary>
+		private void AddFallbackPorts(string port, bool portFound)
+		{
+			for ( int nComPort = 1; nComPort < 20; nComPort++ )
+			{
+				string comName = "COM" + nComPort ;
+				string display = comName + ":";
+
+				bool listed = false;
+				foreach ( PortChoice choice in CommPort.Items )
+					listed |= choice.Data.Equals(comName);
+				if ( listed )
+					continue;
+				int indx = CommPort.Items.Add( new PortChoice(display, comName) );
+
+				// A fallback entry is selected only when the registry pass found no match, so
+				// a listed device keeps priority.
+				if ( !portFound && comName.Equals(port) )
+					CommPort.SelectedIndex = indx;
+			}
+		}
+
+		/// <summary>
+		/// Selects the COMMSPEED entry whose text equals speed, ignoring case and surrounding
+		/// spaces. A missing or unknown speed selects index 0, the "Automatic" entry.
+		/// </summary>
+		private void SelectSpeed(string speed)
+		{
+			int speedIndex = 0;
+			if ( speed != null )
+			{
+				string wanted = speed.Trim();
+				for ( int i = 0; i < COMMSPEED.Items.Count; i++ )
+				{
+					if ( String.Compare(COMMSPEED.Items[i].ToString(), wanted, true) == 0 )
+					{
+						speedIndex = i;
+						break;
+					}
+				}
+			}
+			COMMSPEED.SelectedIndex = speedIndex;
 		}
 
 		/// <summary>
@@ -141,6 +184,33 @@
 		protected override void Dispose( bool disposing )
 		{
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Device name (such as "COM3") of the selected port, or null when none is selected.
+		/// </summary>
+		public string SelectedPort
+		{
+			get
+			{
+				if ( CommPort.SelectedIndex < 0 )
+					return null;
+				PortChoice choice = (PortChoice)CommPort.SelectedItem;
+				return choice.Data.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Text of the selected baud rate ("Automatic" or a number), or null when none is selected.
+		/// </summary>
+		public string SelectedSpeed
+		{
+			get
+			{
+				if ( COMMSPEED.SelectedIndex < 0 )
+					return null;
+				return COMMSPEED.SelectedItem.ToString();
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -191,6 +261,7 @@
 			this.COMMSPEED.Size = new System.Drawing.Size(80, 15);
 			this.COMMSPEED.TabIndex = 8;
 			this.COMMSPEED.Visible = false;
+			this.COMMSPEED.SelectedIndexChanged += new System.EventHandler(this.COMMSPEED_SelectedIndexChanged);
 			this.Label1.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold);
 			this.Label1.Location = new System.Drawing.Point(4, 24);
 			this.Label1.Name = "Label1";
@@ -299,5 +370,11 @@
 			m_formParent.Visible = true ;
 		}
 
+		private void COMMSPEED_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			if ( COMMSPEED.SelectedIndex >= 0 )
+				LabelSpeed.Text = "BaudRate: " + COMMSPEED.SelectedItem.ToString();
+		}
+
 	}
 }
